Several of these helpers only work as part of a sequence: take and release a lock, freeze and unfreeze a list view, suspend and resume layout, create, fill and add a data row, or set up a Graphics before a scaled draw. Today every caller has to assemble the sequence and remember the closing step, even when something in the middle throws. A missed step leaves a held lock, a frozen control or a row that never reaches its table. Offer each sequence as one call that always finishes or cleans up properly. The existing helpers must keep working exactly as they do.

The header comment already states the weakness. It says that some helpers must be called in pairs or in order, and names EnterMonitor before ExitMonitor, BeginListViewUpdate before EndListViewUpdate, CreateDataRow before AddDataRow, and the Graphics setters before DrawScaledImage. That is a rule the reader has to remember, because nothing in the helpers enforces it. ExitMonitor is just Monitor.Exit, EndListViewUpdate is just EndUpdate, and SuspendLayoutOfControl calls SuspendLayout and leaves the resuming to whoever called it.

The cause is the shape of the helpers. A one-line wrapper can rename a member, but it cannot promise that its partner runs. That promise needs a scope with a beginning and an end, so I want a small set of helpers that own the whole sequence. The single-step helpers stay where they are with the same signatures and bodies, since the other parts of MainForm call this family of helpers by name and must go on compiling and behaving as they do.

For the three open-and-close pairs I take the work as an Action. The alternative is a disposable token for a using statement, but that means a new type for each pair, and a caller can still forget to dispose it. A delegate leaves no such gap: when the call returns or throws, the closing step has run. The file already depends on System, so Action needs no import.

RunUnderMonitor starts with lockTaken set to false, enters the monitor inside the try, and calls ExitMonitor in the finally only when lockTaken is true. The check matters because Monitor.Exit throws SynchronizationLockException on a thread that does not own the lock. If entering fails, an unguarded exit would replace the real exception with that one. A lock statement would give the same guarantee; I build on the two existing helpers so that the pair the header describes has one visible, correct use.

Take an action that throws InvalidOperationException while the lock is held. With a plain EnterMonitor call, then the work, then ExitMonitor, the exception skips the last call and the thread keeps the lock, so any other thread that wants the same object waits. With RunUnderMonitor the finally runs, lockTaken is true, the monitor is released, and the same InvalidOperationException carries on to the caller. The helper neither swallows nor wraps it.

RunListViewUpdate places BeginListViewUpdate before the try and EndListViewUpdate in the finally. The order is deliberate: if the begin call itself fails there is nothing to balance. Suppose an action adds three items and the second one throws. With hand-written calls in a row, EndUpdate is skipped and the list stops repainting. With the new helper the first item stays in the list, drawing resumes, and the exception still reaches the caller. It does not roll back items, and I do not want it to.

RunWithLayoutSuspended has the same form around SuspendLayoutOfControl, with control.ResumeLayout() in the finally. I use the overload without arguments because it carries out the layout that was held back, which is what a caller changing several properties at once expects. WinForms counts nested suspensions, so calling the helper inside another suspended region is safe: the inner resume lowers the count and the outer one triggers the layout. BeginUpdate and EndUpdate nest in the same way.

The data row case is different, because nothing has to be closed. The risk there is forgetting the add, or adding too early. AppendDataRow creates the row, sets every named column, and only then passes it to AddDataRow. The comment in AddDataRow says that adding raises ListChanged on views over the table. Filling the row first means those views hear about one complete row, not an empty row followed by a change for each column.

It also settles the failure case. If the values hold a proper Name and then a column called Nmae that the table lacks, setting the second one throws ArgumentException while the row is still detached, so the table keeps the row count it had. With an empty set of values the row is added with the column defaults, which is what NewRow followed by Add gives. I return the row so that a caller can keep a reference to it without looking it up again.

For the values I accept IDictionary<string, object>, not an object array by position. An array would tie callers to the order in which the columns were added, and a column inserted later would silently shift the values. Names match the way the row indexer is used elsewhere in this family. The dictionary's order decides only which bad column is reported first, so it has no effect on a row that succeeds.

CreateScaledBitmap covers the drawing sequence. It makes a 32-bit ARGB bitmap, copies the source resolution onto it, applies the four quality settings and the wrap mode, and calls DrawScaledImage with the full source rectangle in pixels. A 200 by 100 image requested at 50 by 50 comes out as a 50 by 50 bitmap with the width squeezed by 4 and the height by 2. It does not keep the aspect ratio; a caller that cares works out the target size first. Clipping to a shape stays with the separate Graphics helpers, since it is a matter of taste and not part of every scale.

Ownership needs care here. The Graphics and the ImageAttributes are ours alone, so using blocks dispose of them. The bitmap belongs to the caller once it is returned, but if a step after its creation throws, nobody else has a reference to it, so a catch disposes of it and rethrows with a bare throw to keep the stack trace. A width of zero fails in the Bitmap constructor, before the try, and there is nothing to dispose of then. The source image is only read, and the caller still owns it.

The header has to change too. It says that each helper forwards a single call, which is no longer true of all of them, and it is the natural place to point readers to the whole-sequence versions. What it says about state, about unchecked arguments and about GetFormHandle being the only instance method still holds. I keep its list of required orders, because the separate helpers remain and still need it. MainForm is partial, so I choose specific names; that none of them collides with a member in another part still has to be checked with a build.

Tests should pin down the failure paths, since that is where the value lies. An action that throws under RunUnderMonitor should leave the lock free for a second thread, and the same exception should arrive. AppendDataRow with an unknown column should leave Rows.Count as it was, and with good values should raise a single ListChanged for the new row. CreateScaledBitmap should return exactly the requested size and leave the source usable. Moving existing call sites over is probably worthwhile, but each one needs its own look, so I leave them for later.

@@ -1,11 +1,14 @@
 /*
- * Static pass-through helpers inside the partial MainForm class, each forwarding a single call to
+ * Static helpers inside the partial MainForm class, nearly all of them forwarding a single call to
  * WinForms, GDI+, ADO.NET, Serilog, threading types or the app's own device, status and clip
  * types. None of them holds state or checks its arguments, so every exception and side effect is
  * the wrapped member's own. Some helpers must be called in pairs or in order: EnterMonitor before
  * ExitMonitor, BeginListViewUpdate before EndListViewUpdate, CreateDataRow before AddDataRow, and
- * the Graphics setters before DrawScaledImage. GetFormHandle is the only instance method, because
- * it reads this form's own Handle.
+ * the Graphics setters before DrawScaledImage. RunUnderMonitor, RunListViewUpdate,
+ * RunWithLayoutSuspended, AppendDataRow and CreateScaledBitmap each run one such sequence from
+ * start to finish, and leave no held lock, frozen control, half-filled table row or stray bitmap
+ * behind if a step throws. GetFormHandle is the only instance method, because it reads this form's
+ * own Handle.
  */
 using System;
 using System.Collections;
@@ -439,6 +442,35 @@
         graphics.DrawImage(image, destination, sourceX, sourceY, sourceWidth, sourceHeight, unit, attributes);
     }
 
+    /// <summary>
+    /// Draws the whole image onto a new bitmap of the given size with high-quality sampling. The
+    /// aspect ratio is not preserved. The caller owns the returned bitmap and still owns the source.
+    /// </summary>
+    internal static Bitmap CreateScaledBitmap(Image image, int width, int height)
+    {
+        Bitmap bitmap = CreateBitmap(width, height, PixelFormat.Format32bppArgb);
+        try
+        {
+            SetBitmapResolution(bitmap, GetHorizontalResolution(image), GetVerticalResolution(image));
+            using (Graphics graphics = CreateGraphicsFromImage(bitmap))
+            using (ImageAttributes attributes = CreateImageAttributes())
+            {
+                SetGraphicsCompositingQuality(graphics, CompositingQuality.HighQuality);
+                SetGraphicsInterpolationMode(graphics, InterpolationMode.HighQualityBicubic);
+                SetGraphicsSmoothingMode(graphics, SmoothingMode.HighQuality);
+                SetGraphicsPixelOffsetMode(graphics, PixelOffsetMode.HighQuality);
+                SetImageAttributesWrapMode(attributes, WrapMode.TileFlipXY);
+                DrawScaledImage(graphics, image, new Rectangle(0, 0, width, height), 0, 0, GetImageWidth(image), GetImageHeight(image), GraphicsUnit.Pixel, attributes);
+            }
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
+
     internal static bool IsStatusError(StatusEventArgs args)
     {
         return args.IsError;
@@ -690,6 +722,21 @@
     }
 
     /// <summary>
+    /// Creates a row, sets the named columns and only then adds it, so views over the table see one
+    /// complete row. If a value is rejected, the table stays unchanged.
+    /// </summary>
+    internal static DataRow AppendDataRow(DataTable table, IDictionary<string, object> values)
+    {
+        DataRow row = CreateDataRow(table);
+        foreach (KeyValuePair<string, object> entry in values)
+        {
+            SetDataRowValue(row, entry.Key, entry.Value);
+        }
+        AddDataRow(GetDataTableRows(table), row);
+        return row;
+    }
+
+    /// <summary>
     /// Reading Handle forces the window to be created, so this check lets code avoid Invoke or
     /// BeginInvoke before a handle exists.
     /// </summary>
@@ -730,6 +777,27 @@
         Monitor.Exit(lockObject);
     }
 
+    /// <summary>
+    /// Runs the action while holding the lock and releases it afterwards, also when the action
+    /// throws. The action's exception reaches the caller unchanged.
+    /// </summary>
+    internal static void RunUnderMonitor(object lockObject, Action action)
+    {
+        bool lockTaken = false;
+        try
+        {
+            EnterMonitor(lockObject, ref lockTaken);
+            action();
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                ExitMonitor(lockObject);
+            }
+        }
+    }
+
     internal static void StopTimerNow(System.Windows.Forms.Timer timer)
     {
         timer.Stop();
@@ -852,6 +920,23 @@
     internal static void EndListViewUpdate(ListView listView)
     {
         listView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Runs the action with redrawing stopped and turns redrawing back on afterwards, also when the
+    /// action throws. Items changed before the exception stay changed.
+    /// </summary>
+    internal static void RunListViewUpdate(ListView listView, Action action)
+    {
+        BeginListViewUpdate(listView);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            EndListViewUpdate(listView);
+        }
     }
 
     internal static TreeNode AddTreeNode(TreeNodeCollection nodes, string text)
@@ -1404,6 +1489,23 @@
         control.SuspendLayout();
     }
 
+    /// <summary>
+    /// Runs the action with the control's layout suspended, then resumes it and performs the pending
+    /// layout, also when the action throws.
+    /// </summary>
+    internal static void RunWithLayoutSuspended(Control control, Action action)
+    {
+        SuspendLayoutOfControl(control);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            control.ResumeLayout();
+        }
+    }
+
 
     internal static void AddToolStripItemRange(ToolStripItemCollection items, ToolStripItem[] range)
     {
